The text form of a MAP value is built in a repetitive, hard-to-follow way. The X axis line and every value row each rebuild the same "format each number, add a comma, then chop the last comma" pattern. The Y header is spelled out as four nearly identical branches. The row loop hides its Y label inside the column loop behind an index check. The output should stay exactly as it is for every real map, with the building logic stated once. One side effect is wanted: an empty axis or row should no longer cut off a character it never wrote.

ToString writes the text form of a MAP in three parts. First comes the X header: "X" or "X[unit]", two tabs, then the X axis values. Each value is formatted with `f{mDecimalCountAxis[0]}` under the invariant culture and followed by a comma, and the last character is then removed with `builder.Remove`. Next comes a Y header line picked from four branches. Last comes one line per Y index. Each of these lines starts with the Y axis value and two tabs, and then the row's values follow with the same append-a-comma-then-remove-it routine.

The awkwardness is that one idea, a comma-separated list of numbers in a given format, is written out twice by hand with a trailing `Remove`. In the row loop the Y label is also emitted from inside the column loop under `if (i == 0)`, which makes a plain "label, then values" line look like something more subtle. The Y header has four branches built from two independent yes/no choices. One choice is whether the Y axis unit shows in brackets. The other is whether the value unit is appended after two tabs. The four-way nesting hides that.

My plan is to pull two small private static helpers into the class. The first gives an axis label, which is the bare name or the name followed by the unit in brackets. It serves both the X header and the Y header. The second formats a sequence of doubles with a given format under `CultureInfo.InvariantCulture` and joins them with commas through `string.Join`. The X axis passes `mAxisValue[0]` to it directly. Each row passes `Enumerable.Range(0, vals.GetLength(0)).Select(i => vals[i, j])`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The lambda captures the loop variable `j`, but `string.Join` consumes the sequence at once, so the capture causes no trouble.

I considered keeping `builder.Remove` inside one helper that appends straight into the StringBuilder. That would copy the old trimming exactly, but it keeps the fragile part of the design. The reason to use `string.Join` is that a separator can only appear between elements, so there is never anything to take back. I also considered a single generic formatter over `double[,]` rows. The X axis is a plain `double[]`, though, and an `IEnumerable<double>` parameter covers both cases with no special path.

For the Y header I check that the two-step form matches all four old branches. The Y header also uses `{mUnitAxis[1]:5}` in interpolation. A string is not `IFormattable`, so the ":5" specifier is ignored and the text produced is just the unit. Concatenating `"Y[" + unit + "]"` therefore gives the same characters. With both units empty, the old code writes "\nY" and the new code writes "\nY" and nothing more. With only the Y axis unit set to "rpm", both write "\nY[rpm]". With only the value unit "Nm" set, both write "\nY\t\t[Nm]". With both set, both write "\nY[rpm]\t\t[Nm]". The comment that talks about "four Y header forms" has to be reworded to describe the two choices.

A concrete case: take an X axis of {1, 2}, decimal count 1, no X unit, and one row with values {3, 4}. The row uses `mDecimalCount` 0, its Y axis value is 5, and the Y decimal count is 0. With no units set, the present code gives "X\t\t1.0,2.0\nY\n5\t\t3,4". The new code gives exactly the same string, because `string.Join` drops precisely the trailing comma that `Remove` used to delete. Also unchanged: the per-axis decimal counts, the invariant culture, the `\n` line breaks, and the order of one line per Y index with the X columns inside it.

The only difference is the degenerate case where a dimension has length zero. Today an empty X axis still runs `builder.Remove`. It then deletes the second tab of "X\t\t", so the output is "X\t" with no values. An empty X dimension in `vals` behaves worse. It skips the Y label completely, and then `Remove` cuts the last character of whatever came before, which may be a digit of the previous row or a bracket of the header. After the change, an empty axis gives "X\t\t", and an empty row still shows its Y label followed by two tabs and nothing else. A MAP taken from a data file should always have at least one point per axis, so real output probably never hits this case. I still name it in the task because it is a visible difference.

`pasteClipboardString` and `incrementOrDecrement` are left alone. Pasting already maps the block onto the map by bounding rectangle in a clear double loop, and stepping is handed off to the shared helper. The file header comment still describes ToString correctly as an X axis line, a Y header line and one line per Y axis point. Callers only construct `MapValue`, fetch it through `CharacteristicValue.getValue<MapValue>`, or compare a type against `typeof(MapValue)`, and the new helpers are private, so no outside name changes.

A test should pin the full ToString output for a small map, such as 2×3 with distinct decimal counts for the X axis, the Y axis and the values, in all four combinations of set and unset units. That checks the header reshaping character for character. A second test should use a one-by-one map, because that is where a separator-handling mistake would show. A third should cover an empty axis or row and assert the new, non-truncating output, so that the intended change is written down instead of being discovered later.

@@ -49,39 +49,38 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder(string.IsNullOrEmpty(mUnitAxis[0]) ? "X\t\t" : ("X[" + mUnitAxis[0] + "]\t\t"));
-            double[] axis = mAxisValue[0];
-            string format = $"f{mDecimalCountAxis[0]}";
-            for (int i = 0; i < axis.Length; i++) builder.Append(axis[i].ToString(format, CultureInfo.InvariantCulture) + ",");
-            builder.Remove(builder.Length - 1, 1);
-            // Picks one of four Y header forms, depending on whether the value unit and the Y axis
-            // unit are set. The value unit, when set, appears after two tabs in brackets.
-            if (string.IsNullOrEmpty(mUnit))
-            {
-                if (string.IsNullOrEmpty(mUnitAxis[1])) builder.Append("\nY");
-                else builder.Append($"\nY[{mUnitAxis[1]:5}]");
-            }
-            else if (string.IsNullOrEmpty(mUnitAxis[1])) builder.Append("\nY\t\t[" + mUnit + "]");
-            else builder.Append($"\nY[{mUnitAxis[1]:5}]\t\t[{mUnit}]");
+            StringBuilder builder = new StringBuilder(axisLabel("X", mUnitAxis[0]) + "\t\t");
+            builder.Append(joinFormatted(mAxisValue[0], $"f{mDecimalCountAxis[0]}"));
+            // The Y header shows the Y axis unit in brackets when it is set. The value unit, when
+            // set, follows after two tabs in brackets.
+            builder.Append("\n" + axisLabel("Y", mUnitAxis[1]));
+            if (!string.IsNullOrEmpty(mUnit)) builder.Append("\t\t[" + mUnit + "]");
             // The Y axis labels use their own decimal count, separate from that of the X axis and
             // of the values.
             string format1 = $"f{mDecimalCountAxis[1]}";
             double[,] vals = (double[,])mValue;
-            format = $"f{mDecimalCount}";
+            string format = $"f{mDecimalCount}";
             // Each output line j holds every X column of row j. The row starts with Y axis value
             // j, followed by two tabs.
             for (int j = 0; j < vals.GetLength(1); j++)
             {
-                for (int i = 0; i < vals.GetLength(0); i++)
-                {
-                    if (i == 0) builder.Append("\n" + mAxisValue[1][j].ToString(format1, CultureInfo.InvariantCulture) + "\t\t");
-                    builder.Append(vals[i, j].ToString(format, CultureInfo.InvariantCulture) + ",");
-                }
-                // Removes the comma after the last value of each row before the next row starts.
-                builder.Remove(builder.Length - 1, 1);
+                builder.Append("\n" + mAxisValue[1][j].ToString(format1, CultureInfo.InvariantCulture) + "\t\t");
+                builder.Append(joinFormatted(Enumerable.Range(0, vals.GetLength(0)).Select(i => vals[i, j]), format));
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the axis name followed by the unit in brackets, or the bare name when no unit is set.
+        /// </summary>
+        private static string axisLabel(string name, string unit)
+            => string.IsNullOrEmpty(unit) ? name : name + "[" + unit + "]";
+
+        /// <summary>
+        /// Formats each value with the given format in the invariant culture and joins them with commas.
+        /// </summary>
+        private static string joinFormatted(IEnumerable<double> values, string format)
+            => string.Join(",", values.Select(v => v.ToString(format, CultureInfo.InvariantCulture)));
     }
 
 }
